On the sales quotation grid, the floating entry box is positioned only when a cell is entered, and the product lookup panel always opens downwards. Scrolling, resizing the grid or widening a column leaves the box over the wrong cell, and near the bottom of the form the panel runs off the edge.

Both should stay with the cell being edited. The panel should line up with the cell and open above it when only that side has room. Scrolling the cell away should take the box out of sight and close the panel; typing or resizing should bring the cell back.

The entry box txtData is not part of the grid. It is a sibling control laid on top of it, and dgvInventory_CellEnter_1 works out its position once, from GetCellDisplayRectangle at the moment the cell is entered. That rectangle is only true for the scroll position, grid size and column widths of that moment. In the code I am working from, nothing recomputes it when any of those change, so the box keeps its old coordinates while the cells move underneath it.

This matters because the box and the grid then disagree about what is being edited. txtData_TextChanged dispatches on dgvInventory.CurrentCell, not on whatever the box happens to cover. After a scroll the user sees the box over one line while the text is handled for another. On a quotation that is an easy way to put text on the wrong line without noticing.

The numbers make it concrete. Take a grid whose Top is 200 and a current cell whose display rectangle starts at 300, so the box sits at 500. Scroll down three rows of 22 pixels and the cell's rectangle starts at 234. Today the box is still at 500, which is now over the row three lines further down. With the new placement running on the grid's Scroll event, it moves to 434 and is back on its own cell.

The lookup panel has a related weakness. Both search cases and LoadBatchGridToShowMultiProducts set its Top to the grid's Top plus the bottom of the cell, with no check against the container. With the same grid, a cell from 300 to 322, a panel 180 high and a container 640 high, the panel starts at 522 and would end at 702, so its last 62 pixels are lost. Under the new rule the space above is tried: 200 plus 300 minus 180 gives 320, which is inside the container, so the panel occupies 320 to 500 and ends exactly where the cell begins.

The horizontal position also needs care. The box adds dgvInventory.Left to the cell's left edge, but the panel uses the cell's left edge alone. If the grid starts at 12 and the cell at 40, the box is at 52 and the panel at 40. I use the same origin for both, so the panel lines up with the box, and I pull it left when it would cross the right edge of its container. Where the grid's Left is zero and the panel fits, nothing shifts.

The same two positioning statements exist in three places, so the rule belongs in one method, PlaceProductPanel, which all three call. The alternative of patching the overflow check into each copy would leave three versions to drift apart, and the scroll handling would need a fourth. The box gets its own method, PlaceEntryBoxOverCell, taking column and row indices rather than reading CurrentCell. I know dgvInventory_CellEnter_1 is also called directly with a constructed event argument, so the entered cell and the current cell need not be the same there.

When the panel fits neither below nor above, I leave it below, as it is today. Sliding it up to fit would cover the very cell being typed into, which is worse than a clipped list. When it does open above, I bring it to the front, because it may now overlap controls over the grid that it never met before. In the usual case below the cell I leave the stacking order alone.

A cell scrolled completely out of view needs a decision. GetCellDisplayRectangle then returns an empty rectangle, and placing the box from that would pin it to the grid's corner. Setting Visible to false looks natural, but hiding a focused control makes Windows Forms hand the focus to another one, and the user would lose their place just by scrolling. I move the box outside its parent's area instead. It keeps both focus and Visible, so the next scroll event can put it straight back without any extra state.

The lookup panel behaves like a drop-down list, so it closes when its cell leaves the view. If the focus is inside the panel at that point, it goes to txtData first, so it does not land on some arbitrary control. While the cell is still at least partly visible, the panel simply follows it through the same placement rule.

Parking the box creates one trap: the user could keep typing without seeing anything. So txtData_TextChanged first brings the current cell back into view when the box has the focus. The focus condition is there because code may also assign the box's text, and such an assignment should not make the grid jump. If the cell is already on show, the two rectangle checks find nothing to do and the handler continues as before.

Resizing is different from scrolling, because the user did not ask for the cell to go away. The grid's height is changed by code too: entering the warehouse cell can grow it by 100 pixels, and probably something elsewhere shrinks it again for the product information panel. If the shrink hides the row being edited, parking the box would be a step backwards. The size handler therefore scrolls the current cell back when the box is in use, and only then repositions. If the grid is too small to show any scrolling row, as it can be when minimised, the grid raises InvalidOperationException; I swallow that, and the next size change tries again.

I attach the handlers at the end of the Shown handler, once the form has its layout and starting focus. Scroll and ColumnWidthChanged share one handler, and SizeChanged has the other. All three events can bind to methods taking plain EventArgs. Whether another part of the form already listens to these events still has to be checked, but a second repositioning would do no harm, since it computes the same coordinates from the same cell.

Sizing rules for the box do not change. MinimumSize still comes from the visible part of the cell, Width and Height from the whole cell, each one pixel smaller. A cell that is only partly in view can therefore still get a box reaching past the visible part, exactly as entering such a cell does now. I prefer one consistent rule to a separate one for scrolling, and the text, selection and focus steps after placement stay in CellEnter where they are.

A test should pin the geometry above: 434 after the three-row scroll, 320 for the panel that does not fit below, and 52 for its left edge. It should also cover a panel that fits below and stays there, one that fits on neither side and stays below, and one pulled in from the right edge. For interaction, it should scroll the cell away with the product list focused, check that the panel is closed and txtData has the focus, then type one character and check that the cell and the box are both back in view. Widening a column left of the current cell should shift the box by the same amount.

@@ -174,6 +174,107 @@
             // The tax-on-bill-discount label, button and box appear only when that main setting is
             // enabled.
             lblTaxOnDiscount.Visible = btnBilldiscountDownTaxRate.Visible = txtTaxOnDisc.Visible = Settings.MainSettings.EnableTaxOnBillDiscount;
+            // From here on the entry box and the lookup panel follow their cell when the grid is
+            // scrolled or resized, or when a column width changes.
+            dgvInventory.Scroll += dgvInventory_ViewMoved;
+            dgvInventory.ColumnWidthChanged += dgvInventory_ViewMoved;
+            dgvInventory.SizeChanged += dgvInventory_ViewResized;
+        }
+
+        /// <summary>
+        /// Lays the entry box txtData over the given cell of the inventory grid.
+        /// </summary>
+        /// <param name="columnIndex">Column index of the cell.</param>
+        /// <param name="rowIndex">Row index of the cell.</param>
+        void PlaceEntryBoxOverCell(int columnIndex, int rowIndex)
+        {
+            Rectangle visiblePart = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            if (visiblePart.IsEmpty)
+            {
+                // The cell is scrolled out of sight. Hiding the box would pass the focus to some
+                // other control, so it is parked outside its parent's area instead.
+                txtData.Location = new Point(-txtData.Width - 1, -txtData.Height - 1);
+                return;
+            }
+            // MinimumSize comes from the visible, clipped part of the cell, while Width and Height
+            // come from the full cell rectangle, each one pixel smaller.
+            Rectangle wholeCell = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            txtData.Left = dgvInventory.Left + visiblePart.Left;
+            txtData.Top = dgvInventory.Top + visiblePart.Top;
+            txtData.MinimumSize = new Size(visiblePart.Width - 1, visiblePart.Height - 1);
+            txtData.Width = wholeCell.Width - 1;
+            txtData.Height = wholeCell.Height - 1;
+        }
+
+        /// <summary>
+        /// Places the product lookup panel next to the current cell.
+        /// </summary>
+        void PlaceProductPanel()
+        {
+            Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            Size area = pnlProductBatches.Parent.ClientSize;
+            int below = dgvInventory.Top + cell.Bottom;
+            int above = dgvInventory.Top + cell.Top - pnlProductBatches.Height;
+            // The panel opens above the cell only when it does not fit below but does fit above.
+            // When it fits on neither side it stays below, so it never covers the cell.
+            if (below + pnlProductBatches.Height > area.Height && above >= 0)
+            {
+                pnlProductBatches.Top = above;
+                pnlProductBatches.BringToFront();
+            }
+            else
+            {
+                pnlProductBatches.Top = below;
+            }
+            // The panel starts at the cell's left edge and is pulled in from the right edge of its
+            // parent when it would run over it.
+            int left = dgvInventory.Left + cell.Left;
+            pnlProductBatches.Left = Math.Max(0, Math.Min(left, area.Width - pnlProductBatches.Width));
+        }
+
+        /// <summary>
+        /// Scrolls the grid back to the current cell when that cell is out of sight.
+        /// </summary>
+        void BringCurrentCellIntoView()
+        {
+            DataGridViewCell cl = dgvInventory.CurrentCell;
+            if (cl == null)
+                return;
+            try
+            {
+                if (dgvInventory.GetRowDisplayRectangle(cl.RowIndex, true).IsEmpty)
+                    dgvInventory.FirstDisplayedScrollingRowIndex = cl.RowIndex;
+                if (dgvInventory.GetColumnDisplayRectangle(cl.ColumnIndex, true).IsEmpty)
+                    dgvInventory.FirstDisplayedScrollingColumnIndex = cl.ColumnIndex;
+            }
+            // Raised when the grid is too small to show any scrolling row or column.
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// Moves the entry box and the lookup panel to where the current cell is now.
+        /// </summary>
+        void KeepEntryControlsOnCurrentCell()
+        {
+            DataGridViewCell cl = dgvInventory.CurrentCell;
+            if (cl == null)
+                return;
+            if (txtData.Visible)
+                PlaceEntryBoxOverCell(cl.ColumnIndex, cl.RowIndex);
+            if (pnlProductBatches.Visible)
+            {
+                if (dgvInventory.GetCellDisplayRectangle(cl.ColumnIndex, cl.RowIndex, true).IsEmpty)
+                {
+                    // The panel closes with its cell, and typing returns to the entry box.
+                    if (pnlProductBatches.ContainsFocus)
+                        txtData.Focus();
+                    pnlProductBatches.Visible = false;
+                }
+                else
+                {
+                    PlaceProductPanel();
+                }
+            }
         }
 
         void ShowRateBeforeTax()
@@ -288,6 +389,9 @@
         /// <param name="e">Event information.</param>
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            // Typing into the box while its cell is scrolled out of sight brings the cell back.
+            if (txtData.ContainsFocus)
+                BringCurrentCellIntoView();
             // Dispatches on the name of the column under the overlay. Columns not listed ignore
             // text changes.
             switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
@@ -372,11 +476,7 @@
                         string xyz = "";
                         // Rows are made distinct over the chosen columns.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ID", "Name", "Barcode", "Size");
-                        // The panel is placed just below the current cell. Top is offset by the
-                        // grid's own Top, while Left is the cell's left edge within the grid.
-                        pnlProductBatches.Top = dgvInventory.Top +
-                            dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        PlaceProductPanel();
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
                         dgvProduct.Width = pnlProductBatches.Width;
                         dgvProductBatches.Visible = false;
@@ -416,9 +516,7 @@
                         dt = new IxdeNex.Masters.Products().GetProductsForSalesTransactions(SearchCriteria, true, "");
                         string xyz = "";
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, "ID", "Name", "Code", "Size");
-                        pnlProductBatches.Top = dgvInventory.Top +
-                            dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        PlaceProductPanel();
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
                         dgvProduct.Width = pnlProductBatches.Width;
                         dgvProductBatches.Visible = false;
@@ -456,6 +554,20 @@
             }
         }
 
+        private void dgvInventory_ViewMoved(object sender, EventArgs e)
+        {
+            KeepEntryControlsOnCurrentCell();
+        }
+
+        private void dgvInventory_ViewResized(object sender, EventArgs e)
+        {
+            // A smaller grid can push the cell being edited out of sight, so it is scrolled back
+            // before the controls are placed again.
+            if (txtData.Visible)
+                BringCurrentCellIntoView();
+            KeepEntryControlsOnCurrentCell();
+        }
+
         private void dgvInventory_SelectionChanged(object sender, EventArgs e)
         {
 
@@ -490,13 +602,7 @@
                     case "colInPriceRate":
                     case "colInTradeDiscountPer":
                         cl = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        // The overlay is laid over the cell. Its MinimumSize comes from the
-                        // visible, clipped part of the cell, while Width and Height come from the
-                        // full cell rectangle, each one pixel smaller.
-                        txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left; txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top; 
-                        txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height -1); 
-                        txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1; 
-                        txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1; 
+                        PlaceEntryBoxOverCell(e.ColumnIndex, e.RowIndex);
                         txtData.Visible = true; 
                         if (cl.Value != null)
                         {
@@ -598,15 +704,13 @@
         void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
         {
             // Does the same switch to the batch list as the Enter key, but with a caller-supplied
-            // name and with the panel repositioned under the current cell. The label text is set
+            // name and with the panel repositioned next to the current cell. The label text is set
             // even when no batches are found.
             LoadProductBatchGrid(ProductID);
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top +
-                    dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceProductPanel();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
